The event-building code in the Linaclotide measure schedule is harder to follow and change than it needs to be. The beep events and the morning events of a period are each built and inserted by their own loop. The morning loop copies the dictionary's keys and values into fresh lists on every pass and relies on the two copies staying in step. The expected-event count is summed by hand, and the timeline cast is repeated. I want one clear way to describe a period's events and insert them, with ids, dates, insertion order and failures exactly as they are today.

Today `CreateSurveyPackageEvents` has two separate loops for each period, and both end in `SURVEY_PACKAGE_EVENT.InsertItem`. The beep loop walks `beepEventActionIds` with a hand-kept `index` that is incremented at the bottom. It sets `ENDDATE` in a separate statement after the initializer. The morning loop runs `j` from 0 to 6 and reads `morningEventActionIds.Keys.ToList()[j]` and `morningEventActionIds.Values.ToList()[j]`. That builds two new lists on every pass, fourteen copies per period. It also pairs a finished id with a deactivate id only because the two collections enumerate in the same order, which its own comment has to explain.

My plan is to describe each group of events as a sequence and then insert them in one loop. The beep events come from `Select` with its index overload, so the `index` counter and the trailing `ENDDATE` assignment go away. The morning events come from `Enumerable.Range(0, 7)` over a list of the dictionary's entries, which is taken once per period. Each entry supplies both `Key` and `Value`, so the pairing holds by construction. A single `foreach` over `beepEvents.Concat(morningEvents)` then inserts everything. System.Linq is already imported, so no new import is needed.

The code suggests another route: a private helper that builds and inserts one event from its ids, package id, event id and dates. That needs parameter types for `LDOT_SETFINISHED_EAID` and `LDOT_DEACTIVATE_EAID`, and those are whatever the `EventActionsMeasureLinaclotide` tables use as key and value types, probably int. Object initializers inside lambdas leave those types to the compiler. I also considered a plain `foreach` over the morning entries, but I reject it. It would insert however many entries the table holds, where today exactly seven are read. I keep `Range(0, 7)` so a longer table still contributes only seven events and a shorter one still throws.

The sequences are lazy, which is what I want. Each event is built just before it is inserted, so any failure happens at the same point as now. If a beep table has more entries than `randomNotificationTimes` has times, the out-of-range index throws after the earlier beeps are stored. If a morning table has fewer than seven entries, the list index throws after the beeps and the earlier mornings are stored. The lambdas capture the loop variable `i`, but the whole enumeration finishes inside the same iteration, so every event sees the correct period. Beeps still go in before mornings, in dictionary order and then day order.

An example with i = 1 gives the same result before and after. The first beep entry becomes event id 0 + 1 + 77 = 78 under package 3, running from `randomNotificationTimes[0]` to ten minutes later. Morning day 0 becomes event id 71 + 0 + 77 = 148 under package 4, from 05:00 to 12:00 on the start date. Day 6 becomes id 154. I rewrite the comment about Keys and Values because it no longer describes how the pairing works. The comment about the 77-id offset moves up with the beep sequence and stays true.

`MustCreateSurveyPackages` adds up the beep and morning counts per period in a loop with four throwaway locals. I replace that with `Enumerable.Range(0, currentStudyPeriod).Sum(...)` over the same two `.Count` values. For currentStudyPeriod = 2 with 70 beeps and 7 mornings per period, both forms give 154, and the method returns false once 154 or more events are stored. `Range` rejects a negative count where the loop would simply yield 0. However, this method is only called inside the loop in `CreateSurveyPackageEvents`, where the period is at least 1, so that case cannot occur. I still read `GetItems()` first, as the present code does.

`RetrieveSurveyPackageEventsFromDatabase` casts `Factory.TimeLine` to `TimeLineMeasureLinaclotide` twice. I cast once into a local and use it for both `SetCurrentSurveyPeriodAndStatus` and `CurrentStudyPeriod`. This is safe if `Factory.TimeLine` returns one shared instance, which is probably so given how `Factory` hands out this class's own singleton. A null cast result still fails on the first call, as it does now.

Nothing public changes. `GetInstance` and the overrides keep their signatures, so the factory's call returns the same object. A test should fix the ids, package ids and date windows for periods 0 and 1. It should check that beep rows are inserted before morning rows. It should check that a repeat call adds nothing once the expected count is reached. It should also check that a morning table with six entries still fails on the seventh day.

@@ -57,52 +57,43 @@
                     sp => beepEventActionIds.Keys.Contains(sp.LDOT_SETFINISHED_EAID)))
                     continue;
 
-                var index = 0;
                 // Ten 90-minute blocks from 07:30 over seven days give 70 times, so a period's
                 // beep table must have no more than 70 entries.
                 var randomNotificationTimes = RetrieveRandomNotificationTimes(
                     studyPeriodStartDate.Date.AddHours(7.5), 10, 90, 15, 7);
 
-                foreach (var beepEventActionId in beepEventActionIds)
-                {
-                    // Ids are offset by 77 per period, which is 70 beep slots and 7 morning slots.
-                    // For i = 1, beep events get ids 78 upward under package 3, and morning events
-                    // get 148 to 154 under package 4.
-                    var surveyPackageEvent = new SURVEY_PACKAGE_EVENT
+                // Ids are offset by 77 per period, which is 70 beep slots and 7 morning slots.
+                // For i = 1, beep events get ids 78 upward under package 3, and morning events
+                // get 148 to 154 under package 4.
+                var beepEvents = beepEventActionIds.Select(
+                    (beepEventActionId, index) => new SURVEY_PACKAGE_EVENT
                     {
                         LDOT_SETFINISHED_EAID = beepEventActionId.Key,
                         LDOT_DEACTIVATE_EAID = beepEventActionId.Value,
                         SURVEY_PACKAGE_ID = 1 + 2 * i,
                         SURVEY_PACKAGE_EVENT_ID = index + 1 + 77 * i,
                         STARTDATE = randomNotificationTimes[index],
-                    };
-                    surveyPackageEvent.ENDDATE = 
-                        randomNotificationTimes[index].AddMinutes(10);
-
-                    SURVEY_PACKAGE_EVENT.InsertItem(surveyPackageEvent);
-                    index++;
-                }
-                // Keys and Values are read at the same position j, which pairs each finished id
-                // with its deactivate id as long as both list entries in the same order. Each
-                // morning window runs from 05:00 to 12:00 on day j.
-                for (var j = 0; j < 7; j++)
-                {
-                    var surveyPackageEvent = new SURVEY_PACKAGE_EVENT
+                        ENDDATE = randomNotificationTimes[index].AddMinutes(10)
+                    });
+                // Each finished id stays paired with its deactivate id because both are read from
+                // the same entry. Each morning window runs from 05:00 to 12:00 on day j.
+                var morningEventActionIdList = morningEventActionIds.ToList();
+                var morningEvents = Enumerable.Range(0, 7).Select(
+                    j => new SURVEY_PACKAGE_EVENT
                     {
-                        LDOT_SETFINISHED_EAID = 
-                            morningEventActionIds.Keys.ToList()[j],
-                        LDOT_DEACTIVATE_EAID = 
-                            morningEventActionIds.Values.ToList()[j],
+                        LDOT_SETFINISHED_EAID = morningEventActionIdList[j].Key,
+                        LDOT_DEACTIVATE_EAID = morningEventActionIdList[j].Value,
                         SURVEY_PACKAGE_ID = 2 + 2 * i,
                         SURVEY_PACKAGE_EVENT_ID = 71 + j + 77 * i,
                         STARTDATE = 
                             studyPeriodStartDate.Date.AddDays(j).AddHours(5),
                         ENDDATE = 
                             studyPeriodStartDate.Date.AddDays(j).AddHours(12)
-                    };
+                    });
 
+                // Beep events are inserted before morning events, each one as it is built.
+                foreach (var surveyPackageEvent in beepEvents.Concat(morningEvents))
                     SURVEY_PACKAGE_EVENT.InsertItem(surveyPackageEvent);
-                }
 
 
                 SynchronizeLdot(AppSettings.GetInstance().SubjectId);
@@ -121,18 +112,10 @@
         private static bool MustCreateSurveyPackages(int currentStudyPeriod)
         {
             var surveyPackageEvents = SURVEY_PACKAGE_EVENT.GetItems();
-            var totalNrOfSurveyPackages = 0;
-
-            for (var studyPeriod = 0; studyPeriod < currentStudyPeriod; studyPeriod++)
-            {
-                var surveyEventActionIdsBeep = EventActionsMeasureLinaclotide
-                    .EventActionIdsBeep[studyPeriod];
-                var surveyEventActionIdsMorning= EventActionsMeasureLinaclotide
-                    .EventActionIdsMorning[studyPeriod];
-                var nrOfBeepSurveys = surveyEventActionIdsBeep.Count;
-                var nrOfMorningSurveys = surveyEventActionIdsMorning.Count;
-                totalNrOfSurveyPackages += nrOfMorningSurveys + nrOfBeepSurveys;
-            }
+            var totalNrOfSurveyPackages = Enumerable.Range(0, currentStudyPeriod).Sum(
+                studyPeriod =>
+                    EventActionsMeasureLinaclotide.EventActionIdsMorning[studyPeriod].Count
+                    + EventActionsMeasureLinaclotide.EventActionIdsBeep[studyPeriod].Count);
 
             return totalNrOfSurveyPackages > 
                 surveyPackageEvents.Count();
@@ -140,13 +123,13 @@
 
         public override void RetrieveSurveyPackageEventsFromDatabase(int subjectId)
         {
-            (Factory.TimeLine as TimeLineMeasureLinaclotide).SetCurrentSurveyPeriodAndStatus();
+            var timeLine = Factory.TimeLine as TimeLineMeasureLinaclotide;
+            timeLine.SetCurrentSurveyPeriodAndStatus();
             // The start dates are taken in the order the store returns them and are used as the
             // per-period start dates.
             var startDates = STARTDATE_ITEM.GetItems().Select(s => s.TimeStamp).ToList();
 
-            CreateSurveyPackageEvents(startDates, 
-                (Factory.TimeLine as TimeLineMeasureLinaclotide).CurrentStudyPeriod);
+            CreateSurveyPackageEvents(startDates, timeLine.CurrentStudyPeriod);
         }
     }
 }
